When a device report contains a line that cannot be used, nobody can tell. A line with fewer than 29 fields is still filed under address 0:0, where it looks like a real but empty device. A line whose address is not two numbers is filed under zeros, and can replace a good entry.

Such lines should fail to parse, should not be found by address, and should not disturb entries that were read correctly. After parsing, callers should be able to read from `RejectedLines` each refused line's text and its position among the lines after the heading.

The weakness is in how the report reader treats the outcome of reading a single line. `DSEntry.Parse` already returns false for a line with fewer than 29 fields, but both places in `DSDB.Parse` that call it ignore the result. They go on to compute `PLink * 256 + Point` and store the entry whatever happened. A comment in the loop even says that such a line still becomes an entry under key 0.

A concrete short line shows the effect. Take `3:17,abc`, which has two fields. Today the entry's `Parse` returns false before the address is set, so a fresh entry keeps 0 for both numbers and is stored under key 0. `Get(3, 17)` finds nothing from that line, while `Get(0, 0)` hands back an entry that no device in the report stands behind. If a real device sits at 0:0 and its line comes earlier, the empty entry replaces it.

The address column has a quieter version of the same problem. A part that is not numeric becomes 0 and the line still counts as good. A full line starting with `3:x` ends up with `PLink` 3 and `Point` 0, which is key 768. That is exactly the key of a real `3:0`, so a damaged line can silently take its place. A line with no colon, or with two of them, goes to key 0.

So there are two needs: stop storing lines that have no trustworthy address or too few fields, and give callers a way to learn that it happened. Doing only the first would turn a misleading entry into a silent gap, which is arguably harder to notice. A user comparing the report with the panel would see a missing device and have no hint that its line was in the file but damaged.

For the address I make `DSEntry.Parse` return false as well, instead of adding a second check in `DSDB`. The method already has a way to say that a line is unusable, and the address is the one thing a record cannot do without. I read both numbers into locals and assign `PLink` and `Point` only when both succeed, so a refused line leaves those properties as they were, just as a short line does today. The consequence is that a line with a bad address no longer gets its type and readings copied either. Code that calls `DSEntry.Parse` directly would notice that, and the task says plainly that such lines fail to parse.

The refused lines go into a small `DSRejectedLine` type with a number and the text. I considered a bare list of strings, but the position helps someone find the line in a long report, particularly when several damaged lines look alike. I also considered recording a reason for each line. The text already shows whether fields are missing or the address is malformed, so a reason would be one more thing to keep in step with the checks for little gain.

The number counts the lines handed to the parser after the heading, starting at 1. The loop moves on with `IndexNotOf("\r\n", crIdx)`, which probably passes over a whole run of line breaks, so blank lines never reach the parser and cannot be counted without changing how the text is walked. I would rather say in the comment that the number may be lower than the one a text editor shows than rework the loop for it. The count includes good lines too, because otherwise it would only be the index in the list of rejects.

The loop and the final line without a trailing CRLF currently repeat the same steps: make an entry, parse it, compute the key, store it. Both now need the same decision about refusing a line and the same counter. I therefore move those steps into one private method, `AddLine`, which both places call. Leaving two copies would make it easy for the last line of a report to behave differently from the others, and a truncated file is precisely where the last line is likely to be damaged.

With the new lines, `3:17,abc` as the first line after the heading gives no entry. `Get(0, 0)` returns null unless some good line really has that address, and `RejectedLines` holds one item with number 1 and the text `3:17,abc`. A full line starting with `3:x` is refused in the same way, so an earlier good `3:0` stays under key 768. A full line starting with `3:17` is stored under key 785 as before.

Some behaviour I leave alone on purpose. A later good line with the same address still replaces the earlier one, since the assignment by key is the same. I also do not limit the range of the numbers, so `2:300` and `3:44` still share key 812; whether a point number can ever exceed 255 is a separate question. Spaces around a number are still accepted, because the same `int.TryParse` call decides.

On the calling side, the database loader builds a `DSDB` from a byte array and calls `Parse` on it, and that keeps working without any change there. The panel data formatter and the discovery service accept a `DSDB` that may be null. They probably look devices up by address and treat a missing one as having no data, but it still has to be checked that neither of them relies on getting something back for 0:0.

A test should feed a heading, a good `3:0` line, a full `3:x` line, a good `3:17` line and a short last line without CRLF. It should pin that `Get(3, 0)` still carries the type from its own line, that `Get(3, 17)` is found, and that `Get(0, 0)` is null. `RejectedLines` should hold exactly two items, numbered 2 and 4, with their text unaltered. A second case with only good lines should give an empty list, and a genuine `0:0` line should still be found.

@@ -136,7 +136,8 @@
 
     /// <summary>
     /// Clear runs first so that Photo, Heat and CO exist before their Parse calls. A line with
-    /// fewer than 29 fields returns false before PLink and Point are set.
+    /// fewer than 29 fields, or without a numeric plink:point address, returns false before PLink
+    /// and Point are set.
     /// </summary>
     public bool Parse(string value)
     {
@@ -147,18 +148,18 @@
             return false;
         }
 
-        PLink = 0;
-        Point = 0;
-        // Column 0 holds plink:point, so 3:17 gives PLink 3 and Point 17; a part that is not
-        // numeric becomes 0.
+        // Column 0 holds plink:point, so 3:17 gives PLink 3 and Point 17; without two numbers the
+        // line belongs to no device.
         var v3 = v2[0].Split(':');
-        if (v3.Length == 2)
-        {
-            int.TryParse(v3[0], out var v);
-            PLink = v;
-            int.TryParse(v3[1], out v);
-            Point = v;
-        }
+        if (v3.Length != 2
+            || !int.TryParse(v3[0], out var pLink)
+            || !int.TryParse(v3[1], out var point))
+        {
+            return false;
+        }
+
+        PLink = pLink;
+        Point = point;
 
         Type = v2[1];
         Photo!.Parse(v2);
@@ -193,6 +194,26 @@
     }
 }
 
+/// <summary>
+/// A report line that DSEntry.Parse refused.
+/// </summary>
+public sealed class DSRejectedLine
+{
+    public DSRejectedLine(int number, string text)
+    {
+        Number = number;
+        Text = text;
+    }
+
+    /// <summary>
+    /// Position among the lines read after the heading, starting at 1. Blank lines are not counted,
+    /// so it can be lower than the line number in the file.
+    /// </summary>
+    public int Number { get; }
+
+    public string Text { get; }
+}
+
 public sealed class DSDB
 {
     /// <summary>
@@ -200,7 +221,14 @@
     /// replaces the earlier entry.
     /// </summary>
     private readonly Dictionary<int, DSEntry> _entries = new();
+    private readonly List<DSRejectedLine> _rejectedLines = new();
+    private int _lineCount;
     private string? _str;
+
+    /// <summary>
+    /// Lines that gave no entry, in report order; empty until Parse has run. Clear leaves them.
+    /// </summary>
+    public IReadOnlyList<DSRejectedLine> RejectedLines => _rejectedLines;
 
     /// <summary>
     /// The decoded text is kept until Parse consumes it.
@@ -225,13 +253,7 @@
                     crIdx = _str.IndexOf("\r\n", StringComparison.InvariantCulture);
                     while (crIdx >= 0)
                     {
-                        var fgs = _str[..crIdx];
-                        var entry = new DSEntry();
-                        // The result of Parse is not checked, so a line with fewer than 29 fields
-                        // still becomes an entry, under key 0.
-                        entry.Parse(fgs);
-                        var offset = entry.PLink * 256 + entry.Point;
-                        _entries[offset] = entry;
+                        AddLine(_str[..crIdx]);
                         nonCrIdx = _str.IndexNotOf("\r\n", crIdx);
                         if (nonCrIdx >= 0)
                         {
@@ -248,10 +270,7 @@
                     // A final line without a trailing CRLF is parsed here.
                     if (_str.Length > 0)
                     {
-                        var entry = new DSEntry();
-                        entry.Parse(_str);
-                        var offset = entry.PLink * 256 + entry.Point;
-                        _entries[offset] = entry;
+                        AddLine(_str);
                     }
                 }
             }
@@ -273,7 +292,24 @@
     }
 
     /// <summary>
-    /// Returns null when no line had that address.
+    /// Stores the entry for one line, or keeps the line in RejectedLines when it cannot be used.
+    /// </summary>
+    private void AddLine(string line)
+    {
+        _lineCount++;
+        var entry = new DSEntry();
+        if (!entry.Parse(line))
+        {
+            _rejectedLines.Add(new DSRejectedLine(_lineCount, line));
+            return;
+        }
+
+        var offset = entry.PLink * 256 + entry.Point;
+        _entries[offset] = entry;
+    }
+
+    /// <summary>
+    /// Returns null when no usable line had that address; RejectedLines holds the others.
     /// </summary>
     public DSEntry? Get(int pLinkAddr, int pointAddr)
     {
